The four RequestNavigate overloads that accept a callback each spell out the same rule for a null callback: a navigation error then surfaces as an exception. The rule is repeated in full four times, so the copies can drift apart, and the parameter documentation never tells callers about it. The one overall description of the behaviour sits on the logger field instead of the class. State and decide the rule in a single place, and document null where callers and readers will look for it. Navigation itself must behave exactly as it does today.

The wrapper makes one promise on top of the region manager it holds: if a caller passes no callback of its own, a failed navigation does not vanish but comes out as an exception. In the overloads that accept a callback, that promise is kept by a small block at the top of the body. It copies the parameter into a local called internalCallback, tests the local for null, assigns this.NavigationCallback if the test succeeds, and then hands the local to the inner region manager.

That block appears four times, once for each combination of Uri or string target, with or without navigation parameters. The two comment lines above it are repeated word for word as well. The copies have already begun to differ in a harmless way: three of them declare the local as Action<NavigationResult>, while the string overload without parameters uses var. Nothing is broken by that, but it shows that the copies are maintained by hand, and the next difference could be one that matters.

The risk is easy to picture. Suppose someone wants the fallback to do something more, or wants another callback in its place. Four assignments have to be found and altered, and missing one gives a wrapper whose error handling depends on whether the target happened to be a Uri or a string. The compiler would not object, because each body is valid on its own. A single place for the decision removes that possibility for these overloads.

There is a documentation side to the same problem. The parameter text says only that the callback is invoked after the navigation request was handled. What null means, and the fact that a caller's own callback has to check the error itself, is written in comments inside the method bodies, where nobody calling the method through IntelliSense will see it. Meanwhile the best summary of the whole rule is attached to the Log field, which it does not describe at all, and the class has only a short sentence about being a wrapper.

I want a small private method, CallbackOrDefault, that takes the caller's callback and returns either that or this.NavigationCallback. Its body is one null-coalescing expression. The compiler accepts a method group on the right of the operator here because the left operand already has the type Action<NavigationResult>, so the method group is converted to that delegate type. No cast and no extra local are needed, and each overload shrinks to a single call on the inner region manager.

I could write the null-coalescing expression directly in each of the four calls instead. That would be shorter still, but it leaves the choice of fallback written four times, which is the actual complaint. The explanatory comment would also have to be repeated or dropped. With a named method the explanation has one natural home, and the method's remarks can carry the two sentences that now stand in every body.

Another option is to have the overloads call one another, for example turning string targets into Uri values or passing empty navigation parameters so that only one body remains. I do not want that. The four bodies currently reach four distinct calls on the inner region manager, and whether those are interchangeable for every target is something I would have to check outside this class. Keeping each overload on the inner call it uses now means the refactoring cannot alter how a target is interpreted.

Take a call with region name "Main", target "Details" and a callback variable that is null. Under the present lines internalCallback starts as null, the test succeeds, the local becomes this.NavigationCallback, and that delegate goes to the inner manager along with "Main" and "Details". Under the new lines CallbackOrDefault receives null, the left operand is null, and the result is a delegate to the same this.NavigationCallback. The inner manager receives the same region name and the same target, so a navigation error still becomes an exception that keeps the original error as its inner exception.

Now take the same call with a callback that records the result. At present the test fails and the local still refers to the caller's delegate, which is passed on untouched. With the helper the left operand is not null, so that very same delegate is returned, not a wrapped one. The wrapper's own error callback is not involved in either case, which is why the parameter documentation should say plainly that a caller's callback has to check the error itself.

The edge cases are few because the only input to the decision is whether the reference is null. The other arguments are not inspected before or after: a null region name, target or navigationParameters value goes straight through to the inner manager as it does now. Public signatures and parameter names stay as they are, so calls using named arguments keep compiling. The type is registered in the container through RegisterType<RegionManagerWrapper>(), and nothing about the class name or its public surface changes for that registration.

The comments need to move along with the logic. The class summary should say that navigation errors surface as exceptions unless the caller passes its own callback, and the field summary should simply say that it is the logger of this class. Each of the four navigationCallback parameter descriptions should gain the meaning of null. I keep the wording about the callback being invoked after the request was handled, since it remains correct, and I leave the long remarks on navigation alone because they concern a different subject.

A test worth having would put a substitute region manager behind the wrapper and run each of the four overloads twice. With a null callback it should capture the delegate that arrives, invoke it with a failed result, and expect an exception whose inner exception is the original error; a successful result should return quietly. With a supplied callback it should check that the captured delegate is the same one and that a failed result throws nothing by itself. Covering all four overloads matters, because that pins down the uniformity this change is meant to guarantee.

@@ -10,13 +10,13 @@
     using Prism.Regions;
 
     /// <summary>
-    /// Wrapper for the standard regionManager.
+    /// Wrapper for the standard regionManager. Navigation errors surface as exceptions unless
+    /// the caller passes its own callback.
     /// </summary>
     public class RegionManagerWrapper : IRegionManagerWrapper, IRegionManager
     {
         /// <summary>
-        /// Wraps the Prism region manager so that navigation errors surface as exceptions unless
-        /// the caller passes its own callback.
+        /// Logger of this class.
         /// </summary>
         private static readonly ILog Log = EnUsLogManager.GetLogger(typeof(RegionManagerWrapper));
 
@@ -147,18 +147,11 @@
         /// </remarks>
         /// <param name="regionName">Name of the region.</param>
         /// <param name="source">source object.</param>
-        /// <param name="navigationCallback">Method that is invoked after the navigation request was handled.</param>
+        /// <param name="navigationCallback">Method that is invoked after the navigation request was handled. It must check
+        /// the error itself. When it is null, a navigation error surfaces as an exception.</param>
         public void RequestNavigate(string regionName, Uri source, Action<NavigationResult> navigationCallback)
         {
-            // A null callback is swapped for one that turns a navigation error into an exception.
-            // A caller's own callback must check the error itself.
-            Action<NavigationResult> internalCallback = navigationCallback;
-            if (internalCallback == null)
-            {
-                internalCallback = this.NavigationCallback;
-            }
-
-            this.regionManager.RequestNavigate(regionName, source, internalCallback);
+            this.regionManager.RequestNavigate(regionName, source, this.CallbackOrDefault(navigationCallback));
         }
 
         /// <summary>
@@ -180,18 +173,11 @@
         /// </remarks>
         /// <param name="regionName">Name of the region.</param>
         /// <param name="source">source string.</param>
-        /// <param name="navigationCallback">Method that is invoked after the navigation request was handled.</param>
+        /// <param name="navigationCallback">Method that is invoked after the navigation request was handled. It must check
+        /// the error itself. When it is null, a navigation error surfaces as an exception.</param>
         public void RequestNavigate(string regionName, string source, Action<NavigationResult> navigationCallback)
         {
-            // A null callback is swapped for one that turns a navigation error into an exception.
-            // A caller's own callback must check the error itself.
-            var internalCallback = navigationCallback;
-            if (internalCallback == null)
-            {
-                internalCallback = this.NavigationCallback;
-            }
-
-            this.regionManager.RequestNavigate(regionName, source, internalCallback);
+            this.regionManager.RequestNavigate(regionName, source, this.CallbackOrDefault(navigationCallback));
         }
 
         /// <summary>
@@ -239,19 +225,12 @@
         /// </remarks>
         /// <param name="regionName">Name of the region.</param>
         /// <param name="target">Navigation target path.</param>
-        /// <param name="navigationCallback">Method that is invoked after the navigation request was handled.</param>
+        /// <param name="navigationCallback">Method that is invoked after the navigation request was handled. It must check
+        /// the error itself. When it is null, a navigation error surfaces as an exception.</param>
         /// <param name="navigationParameters">The navigation parameters type.</param>
         public void RequestNavigate(string regionName, Uri target, Action<NavigationResult> navigationCallback, NavigationParameters navigationParameters)
         {
-            // A null callback is swapped for one that turns a navigation error into an exception.
-            // A caller's own callback must check the error itself.
-            Action<NavigationResult> internalCallback = navigationCallback;
-            if (internalCallback == null)
-            {
-                internalCallback = this.NavigationCallback;
-            }
-
-            this.regionManager.RequestNavigate(regionName, target, internalCallback, navigationParameters);
+            this.regionManager.RequestNavigate(regionName, target, this.CallbackOrDefault(navigationCallback), navigationParameters);
         }
 
         /// <summary>
@@ -273,19 +252,12 @@
         /// </remarks>
         /// <param name="regionName">Name of the region.</param>
         /// <param name="target">Navigation target path.</param>
-        /// <param name="navigationCallback">Method that is invoked after the navigation request was handled.</param>
+        /// <param name="navigationCallback">Method that is invoked after the navigation request was handled. It must check
+        /// the error itself. When it is null, a navigation error surfaces as an exception.</param>
         /// <param name="navigationParameters">The navigation parameters type.</param>
         public void RequestNavigate(string regionName, string target, Action<NavigationResult> navigationCallback, NavigationParameters navigationParameters)
         {
-            // A null callback is swapped for one that turns a navigation error into an exception.
-            // A caller's own callback must check the error itself.
-            Action<NavigationResult> internalCallback = navigationCallback;
-            if (internalCallback == null)
-            {
-                internalCallback = this.NavigationCallback;
-            }
-
-            this.regionManager.RequestNavigate(regionName, target, internalCallback, navigationParameters);
+            this.regionManager.RequestNavigate(regionName, target, this.CallbackOrDefault(navigationCallback), navigationParameters);
         }
 
         /// <summary>
@@ -366,6 +338,20 @@
             // This wrapper's error callback is passed, so a navigation error in this overload
             // surfaces as an exception.
             this.regionManager.RequestNavigate(regionName, source, this.NavigationCallback);
+        }
+
+        /// <summary>
+        /// Chooses the callback for a navigation request whose caller may pass its own.
+        /// </summary>
+        /// <remarks>
+        /// A null callback is swapped for one that turns a navigation error into an exception.
+        /// A caller's own callback is returned as it is and must check the error itself.
+        /// </remarks>
+        /// <param name="navigationCallback">Callback passed by the caller, or null.</param>
+        /// <returns>The caller's callback, or this wrapper's error callback when there is none.</returns>
+        private Action<NavigationResult> CallbackOrDefault(Action<NavigationResult> navigationCallback)
+        {
+            return navigationCallback ?? this.NavigationCallback;
         }
 
         /// <summary>
